The helper that starts the tool for its session log always passes the session argument "s1", and the test that holds the log file locked builds the "s1" name by hand. Only that one session is ever exercised. Nothing checks that the session argument really names the log file, that two sessions get separate files, or that a lock on one session's file leaves another session alone. Starting the tool under other session names should be possible, and those cases should be covered, because the tool picks its shared log file by that argument.

Today `StartWithSessionLog` creates a Sandbox from a display description, maps the debug folder with `box.WindowsPath(@"C:\Users\Public\T100HANDEBUG")` and starts the executable with the single argument "s1". Its doc comment says this argument is what puts "HANGDEBUG_CONTINUM_s1" into the log name. The first test confirms that with `Assert.Contains("HANGDEBUG_CONTINUM_s1", box.ReadFiles(DebugFolder))`. `SessionLogWaitsWhileAnotherProcessHoldsTheFile` builds the same name by hand as `Environment.MachineName + "_HANGDEBUG_CONTINUM_s1.LOG"`, locks its first byte, starts the tool with "s1" and waits for "Begin to initialize" after it unlocks.

So the session argument is fixed at "s1" everywhere in the file. Every test agrees that the log is called something ending in "CONTINUM_s1", but no test varies the input. A tool that ignored its argument and always wrote to a file with "s1" in the name would pass all of them. The log file is the thing several processes share, which is why the locking test exists at all, so the mapping from session to file deserves its own checks.

The option I want is a session parameter on `StartWithSessionLog`. It is optional and defaults to the current value, so `StartWithSessionLog(Sandbox.Laptop)` and `StartWithSessionLog(Sandbox.Panel(1, "internal", 0))` keep starting with "s1" exactly as before. I put the default in a constant `DefaultSession = "s1"`. The debug folder's Windows form, which is written out twice today, goes into `DebugFolderWindowsPath`. The existing `DebugFolder` constant in slash form stays as it is, because `ReadFiles` is called with it and I do not want to change what that call receives. The helper is private, so nothing outside this class depends on its signature.

The hand-built log name becomes a small `SessionLogName(session)` helper that returns `Environment.MachineName + "_HANGDEBUG_CONTINUM_" + session + ".LOG"`. For "s1" it gives exactly the string the locking test builds now, for example MACHINE_HANGDEBUG_CONTINUM_s1.LOG, so that test keeps holding the same file in its "s1" case. For "s2" it gives MACHINE_HANGDEBUG_CONTINUM_s2.LOG. Keeping this in one place means the new tests and the old one cannot drift apart in how they spell the name.

I could have kept literals in each new test, since the file already does that. But the new cases need the name for two different sessions within one test, and a helper reads far better than two concatenations that differ by one character. I am not changing how the name is built, only where it is written, so the "s1" expectations stay the same strings.

With the option in place I add a Theory, `SessionArgumentNamesTheLog`, over "s1", "s2" and "night". It starts the tool under each session, waits for "Begin to initialize" and asserts that `ReadFiles(DebugFolder)` contains "HANGDEBUG_CONTINUM_" followed by the session. The "night" case matters because it is not of the sN shape, so a tool that only handled a digit suffix would fail it. The wait comes first, so the Contains check does not race the tool's first write.

That Theory only shows that the expected name turns up. It does not show that the default name is absent. `EachSessionLogsToItsOwnFile` covers that half. It maps the folder, keeps the host path that `WindowsPath` returns (the locking test already uses that return value with `Path.Combine`), starts the tool with "s2" and waits until the s2 file exists on disk. It then waits for the initialization line and asserts that the s1 file does not exist. A tool that ignored its argument would create the s1 file and fail here. Checking with `File.Exists` on the host path rather than with `ReadFiles` avoids depending on how `ReadFiles` presents file names, which is probably a concatenation of names and contents but is not something I need to rely on.

The locking test becomes a Theory over "s1" and "s2". The body is unchanged except that the path comes from `SessionLogName(session)` and the tool starts with `session`. The "s1" case is the existing test. The "s2" case shows that the waiting behaviour follows the session's own file and not a fixed one. I adjust the comment that named MACHINE_HANGDEBUG_CONTINUM_s1.LOG so it describes the session-dependent name. No check is loosened: the lock, the three-second hold and the final wait for "Begin to initialize" all stay.

The mirror case is `SessionLogIgnoresALockOnAnotherSessionsFile`. It opens the s2 file with the same `FileStream` options the locking test uses, writes a byte, locks offset 0 and starts the tool with the default session. While the lock is still held it waits for the s1 file to appear, then unlocks and waits for the initialization text. If the tool wrongly wrote to a shared name, it would either block on that lock or never create its own file, and the wait would run out.

One edge case in that test needs care. `ReadFiles(DebugFolder)` probably reads every file in the folder, and reading the locked byte of the s2 file would throw. So inside the locked block I only check existence with `File.Exists`, and the `ReadFiles` wait happens after the using block has released the stream. I say so in a comment, so nobody later "simplifies" the inner wait into a content check.

The first test's `Assert.Contains("HANGDEBUG_CONTINUM_s1", ...)` becomes `"HANGDEBUG_CONTINUM_" + DefaultSession`. The value is the same string. This only ties the assertion to the default the helper now uses, so changing the default cannot silently leave that test checking a name the helper no longer produces.

The header comment describes how tests start the tool. I add a sentence saying the tool is started under a session name that decides which debug log it writes, with "s1" as the default. The doc comment on `StartWithSessionLog` talked about the "s1" argument specifically, and it would become false, so it now describes the session parameter and its default.

Take two inputs. Under the present code, `StartWithSessionLog(Sandbox.Laptop)` starts the tool with "s1", and the expected text is "HANGDEBUG_CONTINUM_s1". Under the new code, the same call still passes "s1" through the default and the first test expects the same text. A new call such as `StartWithSessionLog(Sandbox.Laptop, "s2")` passes "s2", and the Theory expects "HANGDEBUG_CONTINUM_s2". Likewise, the locking test's path for "s1" is unchanged, and for "s2" it ends in _HANGDEBUG_CONTINUM_s2.LOG.

Nothing outside the class changes: `Sandbox` is only called the way the file already calls it (`WindowsPath` with its returned path, `Start(Exe, arg)`, `ReadFiles`, `WaitFor`). The only new call is `File.Exists` from System.IO, which is already imported. Every new test still disposes its Sandbox in a using block, so the file's rule that no state carries over between tests still holds.

@@ -4,7 +4,8 @@
  * Each Sandbox is built from a display description, which tests rewrite through DisplayFile or
  * SetDisplay and read back with Display and AssertPanel. Progress is checked by polling for text
  * in the files under the debug folder. Every Sandbox and form is disposed by a using block, so
- * state does not carry over between tests.
+ * state does not carry over between tests. The executable is started under a session name, "s1"
+ * unless a test asks for another, and that name decides which debug log file it writes.
  */
 extern alias T100HANTool;
 using System;
@@ -21,6 +22,8 @@
     {
         private const string Exe = "T100HANTool.exe";
         private const string DebugFolder = "C:/Users/Public/T100HANDEBUG";
+        private const string DebugFolderWindowsPath = @"C:\Users\Public\T100HANDEBUG";
+        private const string DefaultSession = "s1";
         /// <summary>
         /// The '+' is reflection syntax for a nested type; if the name does not resolve, GetType
         /// returns null and every Activator.CreateInstance call below throws.
@@ -28,14 +31,24 @@
         private static readonly Type FormType = typeof(T100HANTool::WinApi).Assembly.GetType("T100HANTool.Program+ContinuumAdjust");
 
         /// <summary>
-        /// The "s1" argument is what puts "HANGDEBUG_CONTINUM_s1" into the log name; the caller
-        /// owns the returned Sandbox and must dispose it.
-        /// </summary>
-        private static Sandbox StartWithSessionLog(string display)
+        /// Builds the name the tool logs to for a session, for example
+        /// MACHINE_HANGDEBUG_CONTINUM_s1.LOG for the session "s1".
+        /// </summary>
+        private static string SessionLogName(string session)
+        {
+            return Environment.MachineName + "_HANGDEBUG_CONTINUM_" + session + ".LOG";
+        }
+
+        /// <summary>
+        /// The session argument is what puts "HANGDEBUG_CONTINUM_" followed by the session into
+        /// the log name, "HANGDEBUG_CONTINUM_s1" by default; the caller owns the returned Sandbox
+        /// and must dispose it.
+        /// </summary>
+        private static Sandbox StartWithSessionLog(string display, string session = DefaultSession)
         {
             var box = new Sandbox(display);
-            box.WindowsPath(@"C:\Users\Public\T100HANDEBUG");
-            box.Start(Exe, "s1");
+            box.WindowsPath(DebugFolderWindowsPath);
+            box.Start(Exe, session);
             return box;
         }
 
@@ -46,7 +59,7 @@
             {
                 Sandbox.WaitFor(() => box.Display("orientation") == "1", "the turn");
                 box.AssertPanel(1);
-                Assert.Contains("HANGDEBUG_CONTINUM_s1", box.ReadFiles(DebugFolder));
+                Assert.Contains("HANGDEBUG_CONTINUM_" + DefaultSession, box.ReadFiles(DebugFolder));
 
                 // Resetting the display to Laptop and seeing orientation return to "1" shows that
                 // the process turns the panel more than once.
@@ -65,27 +78,83 @@
             }
         }
 
-        /// <summary>
-        /// Logging waits while another process holds the shared log file locked.
-        /// </summary>
-        [Fact]
-        public void SessionLogWaitsWhileAnotherProcessHoldsTheFile()
-        {
-            using (var box = new Sandbox())
-            {
-                // This builds the same name the tool logs to, for example
+        [Theory]
+        [InlineData("s1")]
+        [InlineData("s2")]
+        [InlineData("night")]
+        public void SessionArgumentNamesTheLog(string session)
+        {
+            using (var box = StartWithSessionLog(Sandbox.Laptop, session))
+            {
+                Sandbox.WaitFor(() => box.ReadFiles(DebugFolder).Contains("Begin to initialize"), "the log");
+                Assert.Contains("HANGDEBUG_CONTINUM_" + session, box.ReadFiles(DebugFolder));
+            }
+        }
+
+        [Fact]
+        public void EachSessionLogsToItsOwnFile()
+        {
+            using (var box = new Sandbox())
+            {
+                string folder = box.WindowsPath(DebugFolderWindowsPath);
+                box.Start(Exe, "s2");
+                Sandbox.WaitFor(() => File.Exists(Path.Combine(folder, SessionLogName("s2"))), "the s2 log");
+                Sandbox.WaitFor(() => box.ReadFiles(DebugFolder).Contains("Begin to initialize"), "the log");
+                // A session other than the default must not create the default session's file.
+                Assert.False(File.Exists(Path.Combine(folder, SessionLogName(DefaultSession))));
+            }
+        }
+
+        /// <summary>
+        /// Logging waits while another process holds the session's shared log file locked.
+        /// </summary>
+        [Theory]
+        [InlineData("s1")]
+        [InlineData("s2")]
+        public void SessionLogWaitsWhileAnotherProcessHoldsTheFile(string session)
+        {
+            using (var box = new Sandbox())
+            {
+                // This builds the same name the tool logs to for the session, for example
                 // MACHINE_HANGDEBUG_CONTINUM_s1.LOG, so the test holds the tool's own file.
-                string log = Path.Combine(box.WindowsPath(@"C:\Users\Public\T100HANDEBUG"), Environment.MachineName + "_HANGDEBUG_CONTINUM_s1.LOG");
+                string log = Path.Combine(box.WindowsPath(DebugFolderWindowsPath), SessionLogName(session));
                 using (var file = new FileStream(log, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
                 {
                     // A byte is written first so there is a byte at offset 0 for Lock to cover.
                     file.WriteByte((byte)'\n');
                     file.Flush();
                     file.Lock(0, 1);
-                    box.Start(Exe, "s1");
+                    box.Start(Exe, session);
                     // The tool starts while the region is locked and stays blocked for three
                     // seconds; the log line is only awaited after Unlock.
                     Thread.Sleep(3000);
+                    file.Unlock(0, 1);
+                }
+                Sandbox.WaitFor(() => box.ReadFiles(DebugFolder).Contains("Begin to initialize"), "the log");
+            }
+        }
+
+        /// <summary>
+        /// A lock on another session's log does not hold the tool back, because each session
+        /// logs to its own file.
+        /// </summary>
+        [Fact]
+        public void SessionLogIgnoresALockOnAnotherSessionsFile()
+        {
+            using (var box = new Sandbox())
+            {
+                string folder = box.WindowsPath(DebugFolderWindowsPath);
+                string other = Path.Combine(folder, SessionLogName("s2"));
+                using (var file = new FileStream(other, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+                {
+                    file.WriteByte((byte)'\n');
+                    file.Flush();
+                    file.Lock(0, 1);
+                    box.Start(Exe, DefaultSession);
+                    // The tool's own log is awaited while the s2 file is still locked; reading
+                    // file contents here would touch the locked region, so only existence is
+                    // checked until the lock is released.
+                    Sandbox.WaitFor(() => File.Exists(Path.Combine(folder, SessionLogName(DefaultSession))), "the s1 log while s2 is locked");
                     file.Unlock(0, 1);
                 }
                 Sandbox.WaitFor(() => box.ReadFiles(DebugFolder).Contains("Begin to initialize"), "the log");
